When the cart entry page loads its list again, the user's choice is lost. Coming back to the page or acquiring new data leaves the tree with nothing selected, while Next and Finish can stay available from the earlier choice. After an acquisition the user also has to hunt for the new entry in the date groups.

Please keep the chosen entry selected across reloads, and after an acquisition select the newly arrived entry instead. Next and Finish should be unavailable until an entry is selected again, and the selection should stay visible when the tree lacks focus.

Every load starts by emptying the tree. `FillList` calls `treeView.Nodes.Clear()`, puts up the waiting text, asks the provider for the available data and builds fresh date groups with fresh child nodes. Once the groups are in place, or the no-data text is shown, the method is finished. Nothing at that point looks at what was selected before, so each load throws away the user's choice.

The second half of the problem is Next and Finish. The constructor comment says they stay off until an entry is chosen, and that holds for the first load. On a later load, the lines around the clearing call change the panel, the retry button and the text, but not `CanNext` or `CanFinish`. As far as I know, the Windows Forms tree raises no selection event while its whole node collection is being cleared, so both flags probably keep the value from the earlier choice. The wizard then offers Next above an empty tree or an error message.

This matters because the page object lives on. The provider builds one `PickData`, hands itself over as `Provider` and puts the page among its property pages. Moving back and forth in the wizard therefore probably meets the same instance and its old flags. It also means that fields on the page are a sufficient place to remember things between loads, and that the parameterless constructor has to stay as it is.

Acquisition deserves its own rule. The button handler awaits the command and then reloads, so the user has just bought something and most likely wants exactly that. Restoring the older choice there would be consistent but unhelpful. I want the page to compare the new list with the last one it loaded successfully and select the newest entry that was not in it. If nothing new turns up, the earlier choice is the sensible fallback.

I could have the command report what it acquired, but the handler only awaits `ExecuteAsync(ctx)` and uses no result, so that would reach into other code. Comparing two lists needs nothing beyond what the page already loads. I also considered reading the choice back from the provider's properties. I prefer remembering the wrapper from the tree, because then both sides of the comparison are entries of the same kind, and the page does not depend on how the provider stores its values.

Object identity cannot be used across loads, since every load wraps its entries anew. Two entries count as the same when both `CartID` and `SelectionID` agree. Comparing the cart alone would be too coarse if a cart can hold several selections, and a new selection placed in an existing cart must still count as new. I use `object.Equals` so that the comparison works whatever type those identifiers have.

Take a list with entry A, cart 7 and selection 1, and entry B, cart 7 and selection 2, with A chosen. The user leaves the page and returns. Under the present lines the tree is refilled, A and B are there, nothing is selected, and Next probably remains on. Under the new lines A is remembered before the clearing, Next and Finish go off, and after the fill the node for cart 7 and selection 1 is selected, which makes both available again through the normal selection handling.

Now the user acquires data from that state and the reload returns A, B and C, where C is cart 8 and selection 3. Today the user sees three entries under their dates and no selection. With the new rule the previous list holds A and B, so only C is left over and C is selected. If two entries are left over, created at 09:10 and 09:25, the one from 09:25 wins because the candidates are ordered by `CreateDate`, newest first. An entry that arrived by another route in the meantime could win in the same way, which I accept, as the user can still click a different one.

Failures need care. If the reload after an acquisition fails, the request to select the new entry must survive until a load succeeds, so that the retry button still leads to it. That is why I keep it as a field which is reset only after a successful load, instead of passing a parameter. The remembered choice survives too: on a retry the tree has no selection, and the old value is then kept. If no load has ever succeeded, there is no earlier list to compare with, every entry would look new, and so the page makes no guess. An empty but successful list is different: it is a real basis for comparison, and the first entry ever acquired gets selected.

If the remembered entry is no longer in the list, nothing is selected and Next and Finish stay off until the user picks something. The flag for the new entry is set only after the command has finished, so a cancellation, which arrives as an exception, never sets it. Selecting a node from code has the same effect as a click, so the provider receives the values of the restored entry once more. If a later page lets the user alter one of those values, that still has to be checked.

There is one visual detail. A Windows Forms tree hides its selection by default when it does not have the focus, and after a reload the focus may well be elsewhere. A restored choice that cannot be seen would be confusing, so the constructor sets `HideSelection` to false after the components exist. Selecting a child of a collapsed group also expands that group, so no separate expanding is needed.

A test should pin down these cases: a reload with A chosen ends with A selected and Next on; a reload that no longer returns A ends with nothing selected and Next off; an acquisition that adds C selects C; an acquisition that adds nothing keeps A; a failed reload leaves Next off, and the following retry still selects C. An acquisition after an empty list should select the new entry, and one after a first load that failed should select nothing.

@@ -5,9 +5,12 @@
  * button is clicked. While the list loads, a waiting message shows; on a failure or an empty
  * result, the message shows together with the retry button. The acquire button runs
  * CommandStartB2BSelect with a context that asks the provider's service provider first, then
- * reloads the list unless the command was cancelled.
+ * reloads the list unless the command was cancelled. Each load turns Next and Finish off until an
+ * entry is selected again: after an acquisition the newest entry that was not listed before,
+ * otherwise the entry that was chosen before the load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,11 +33,26 @@
 		/// any selected node holds an EntryWrapper.
 		/// </summary>
 		private readonly string _unselectable;
+		/// <summary>
+		/// The entry that was chosen before the latest load; null until a load finds a selection.
+		/// </summary>
+		private EntryWrapper _pickedEntry;
+		/// <summary>
+		/// The entries of the last successful load; null until a load succeeds.
+		/// </summary>
+		private List<EntryWrapper> _listedEntries;
+		/// <summary>
+		/// Set by an acquisition and reset by the next successful load, so that a retry after a
+		/// failed reload still selects the acquired entry.
+		/// </summary>
+		private bool _selectAddedEntry;
 
 		public PickData()
 		{
 			_unselectable = "unselectable";
 			InitializeComponent();
+			// A selection restored after a load must be visible even if the tree has no focus.
+			treeView.HideSelection = false;
 			// CanBack and CanApply copy CanCancel's current value; Next and Finish stay off until
 			// an entry is chosen.
 			CanBack = CanApply = CanCancel;
@@ -55,7 +73,12 @@
 				{
 					ErrorPanel.Visible = true;
 					Nochmal.Visible = false;
+					// Clearing the tree drops the selection, so the chosen entry is remembered first.
+					// A retry after a failure finds no selection and keeps the remembered entry.
+					_pickedEntry = treeView.SelectedNode?.Tag as EntryWrapper ?? _pickedEntry;
 					treeView.Nodes.Clear();
+					CanFinish = CanNext = false;
+					var entryNodes = new Dictionary<EntryWrapper, TreeNode>();
 					ErrorText.Text = Properties.Resources.Waiting;
 					// Provider must be set before the page activates; a null provider throws here,
 					// and the error is shown in the panel.
@@ -77,12 +100,16 @@
 								var wrapper = new EntryWrapper(entry);
 								var node2 = new TreeNode { Tag = wrapper, Text = wrapper.ToString() };
 								node.Nodes.Add(node2);
+								entryNodes.Add(wrapper, node2);
 							}
 							treeView.Nodes.Add(node);
 						}
 					}
 					else
 						ShowErrorText(Properties.Resources.NoData);
+
+					// Also runs for an empty list, which the next acquisition is compared with.
+					SelectEntryAfterLoad(entryNodes);
 				}
 			}
 			catch (Exception e)
@@ -113,6 +140,41 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Selects an entry in the freshly filled tree: after an acquisition the newest entry that
+		/// was not listed before, otherwise the entry chosen before the load. Selecting the node
+		/// runs AfterSelect like a click does. Nothing is selected when neither entry is listed.
+		/// </summary>
+		private void SelectEntryAfterLoad(Dictionary<EntryWrapper, TreeNode> entryNodes)
+		{
+			var entries = entryNodes.Keys.ToList();
+			EntryWrapper selected = null;
+
+			// Without an earlier list every entry would look new, so no guess is made then.
+			if (_selectAddedEntry && _listedEntries != null)
+				selected = entries
+					.Where(entry => !_listedEntries.Any(listed => IsSameEntry(listed, entry)))
+					.OrderByDescending(entry => entry.CartEntry.CreateDate)
+					.FirstOrDefault();
+			if (selected == null && _pickedEntry != null)
+				selected = entries.FirstOrDefault(entry => IsSameEntry(_pickedEntry, entry));
+
+			_listedEntries = entries;
+			_selectAddedEntry = false;
+
+			if (selected != null)
+				treeView.SelectedNode = entryNodes[selected];
+		}
+
+		/// <summary>
+		/// Every load creates new wrappers, so entries are compared by their IDs.
+		/// </summary>
+		private static bool IsSameEntry(EntryWrapper first, EntryWrapper second)
+		{
+			return object.Equals(first.CartEntry.CartID, second.CartEntry.CartID)
+			       && object.Equals(first.CartEntry.SelectionID, second.CartEntry.SelectionID);
+		}
+
 		private void ShowErrorText(string text)
 		{
 			ErrorText.Text = text;
@@ -208,6 +270,8 @@
 			try
 			{
 				await cmd.ExecuteAsync(ctx);
+				// Not reached when the command is cancelled.
+				_selectAddedEntry = true;
 				await FillList();
 			}
 			catch (OperationCanceledException)
